Some attributes of a BIN lookup result only mean something together: the low and high BIN, the minimum and maximum PAN length, and the year, month and day of the issuer update. The result object gives no way to ask whether such a group is complete, so every caller has to remember which parts belong together and check each one for null. Forgetting one part means reading a null object from a half-filled result. Callers should be able to ask the result directly whether each of these three groups is fully present. Existing properties must keep working as they do now.

The class is a plain holder for one BIN lookup result. Its header comment says that it only aggregates objects from `WCFGlobalBinAPI.Model`, that every property stays null until it is assigned, and that callers must null-check each one before reading it. That rule is workable for an attribute that stands alone. It is awkward for attributes that are split over several properties, because there the useful question is not whether one object exists but whether the whole group does.

Three groups are of that kind. `LowBIN` and `HighBIN` describe a range, `PANLengthMin` and `PANLengthMax` describe another, and `IssuerUpdateYear`, `IssuerUpdateMonth` and `IssuerUpdateDay` make up one date. Each part is an independent auto-property, so nothing forces them to be assigned together and a half-filled group is a perfectly legal state. The knowledge of which parts belong together sits in the shape of this class, so this is the right place to answer the question once.

Take a result where `IssuerUpdateYear` and `IssuerUpdateMonth` are assigned and `IssuerUpdateDay` is null. Today a caller who tests only the year passes the test, goes on to the day, and gets a `NullReferenceException` as soon as it reads a member of it. With `HasIssuerUpdateDate` the same result gives false, and the caller can treat the date as absent. When all three are assigned it gives true. Likewise, with `LowBIN` assigned and `HighBIN` null, `HasBINRange` gives false, while both assigned give true. A freshly constructed object answers false to all three questions, since every property starts as null.

I considered going further and returning a real date or checking that the low end does not exceed the high end. Both would need the values inside the part objects, and these lines only show their types, not which members they carry or how those are formatted. Guessing at that would tie this class to details that belong to the BIN API model. Presence is something this class can decide with certainty from its own properties, so I stop there. The comments on the new members should say plainly that true means the parts are assigned, and not that they are ordered or form a valid date.

I make these methods rather than read-only properties. A response object like this is probably serialized or walked by reflection somewhere, and some serializers write out every public property, including those with only a getter. Three extra booleans would then turn up beside the card attributes. Methods avoid that, and the header comment should record the reason so that nobody turns them into properties later for the sake of looks.

I also leave out a general check that everything is filled in. Many attributes of a card range are probably optional, so an answer covering the whole object would say little about whether the result is usable. Nor do I want one presence method for each single property, since comparing that property with null is already just as short. The value lies only in the groups, where one call replaces two or three comparisons and a part cannot be forgotten.

The existing properties keep their names, types and accessors, so code that assigns or reads them is unaffected, and a caller that already does its own null checks can stay as it is. The header comment does need to change: the statement that the class only aggregates is no longer true, and the advice to null-check each property has to make room for the grouped questions. For all other properties the old advice still holds.

A test should pin down the empty object, each complete group, and each group with exactly one part missing, trying every part of the date in turn so that no comparison can drop out unnoticed. It should also show that the groups are independent: filling the BIN range must not make `HasPANLengthRange` or `HasIssuerUpdateDate` true. Since only null matters, default-constructed part objects are probably enough for all of these cases.

@@ -1,7 +1,11 @@
 /*
  * Groups the attributes of one card BIN lookup result. Each property has its own class from
- * WCFGlobalBinAPI.Model rather than a primitive. This class only aggregates them, so every
- * property stays null until it is assigned and callers must null-check each one before reading it.
+ * WCFGlobalBinAPI.Model rather than a primitive, and stays null until it is assigned.
+ *
+ * Attributes that only make sense together (the BIN range, the PAN length range and the issuer
+ * update date) have a Has... method that tells whether all of their parts are assigned. Callers
+ * must null-check every other property before reading it. These checks are methods and not
+ * properties, so that serializers do not take them for further attributes of the result.
  */
 using WCFGlobalBinAPI.Model;
 
@@ -16,6 +20,15 @@
 
         public HighBIN HighBIN { get; set; }
 
+        /// <summary>
+        /// Tells whether both ends of the BIN range are assigned. True does not mean that the
+        /// low BIN is at most the high BIN.
+        /// </summary>
+        public bool HasBINRange()
+        {
+            return LowBIN != null && HighBIN != null;
+        }
+
         public BINLength BINLength { get; set; }
 
         public BINDetailPAN BINDetailPAN { get; set; }
@@ -27,6 +40,15 @@
         public PANLengthMin PANLengthMin { get; set; }
 
         public PANLengthMax PANLengthMax { get; set; }
+
+        /// <summary>
+        /// Tells whether both the minimum and the maximum PAN length are assigned. True does not
+        /// mean that the minimum is at most the maximum.
+        /// </summary>
+        public bool HasPANLengthRange()
+        {
+            return PANLengthMin != null && PANLengthMax != null;
+        }
 
         public IssuerBankName IssuerBankName { get; set; }
 
@@ -45,6 +67,17 @@
         public IssuerUpdateMonth IssuerUpdateMonth { get; set; }
 
         public IssuerUpdateDay IssuerUpdateDay { get; set; }
+
+        /// <summary>
+        /// Tells whether the year, month and day of the issuer update are all assigned. A date with
+        /// any part missing counts as absent. True does not mean that the parts form a valid date.
+        /// </summary>
+        public bool HasIssuerUpdateDate()
+        {
+            return IssuerUpdateYear != null
+                && IssuerUpdateMonth != null
+                && IssuerUpdateDay != null;
+        }
 
         public DebitNetworkPINlessIndicator DebitNetworkPINlessIndicator { get; set; }
 
